Double-clicking the title bar of a styled window does nothing except start another drag. Users expect a double-click on the caption to maximize the window, and a second one to restore it, as on a standard Windows frame. Windows built with the maximize button should toggle between maximized and normal on a title double-click. Windows built without it, such as small confirm dialogs, should keep behaving as they do now. A window that has the maximize button should also be able to turn this behaviour off.

When the template is applied, OnWindowLoaded looks up the part named win_title_area and attaches two handlers. A left press calls mWin.DragMove(). A right button release opens the system menu at the cursor. The left-press handler is a lambda that ignores the event arguments. It cannot tell a single press from a double-click, so a double-click on the caption just runs DragMove twice and nothing visible happens. The native window frame would maximize or restore here, and users of a custom frame expect the same.

The class already has the parts needed. setWindowMaximize(bool) records mIsMaximize and calls either mScaleResize.setWinMax(true) or mScaleResize.setWinNormal(), and isWindowMaximize() reports the stored flag. So the feature is mostly wiring. On the title, detect a double-click and flip the current state through the existing method. Going through setWindowMaximize keeps the ScaleResize bookkeeping and the normal rect it restores to in one place. It also means code that later asks isWindowMaximize() sees the right answer, since ScaleResize itself probably consults that flag when it lays the window out.

I will replace the lambda with a named private handler that takes MouseButtonEventArgs, which needs System.Windows.Input imported. The handler checks e.ClickCount == 2. If that holds, bMax is set and the option is on, it marks the event handled, toggles, and returns without calling DragMove. Otherwise it calls DragMove exactly as the lambda did. I compare with == 2 and not >= 2 on purpose. A fast third click would otherwise toggle straight back, so with == 2 a third click just falls through to a drag.

Gating on bMax matters. Callers build confirm and progress dialogs with bMax passed as false. Those frames show no maximize button, and a caption double-click must not blow them up to full screen. Tying the gesture to the same flag that controls the button keeps the two consistent, and a dialog's behaviour on a double-click stays exactly what it is today.

I also add a public boolean property, default true, that allows double-click maximizing. It follows the pattern of the other settings: a private field plus a getter and a setter that raises PropertyChanged, so it can be bound like TitleName or BlurRadiusMargin. I considered a seventh constructor parameter instead. The constructor already takes five positional booleans, and callers pass them by position, so one more is hard to read and easy to misplace. A property leaves every existing constructor call untouched.

To avoid building the toggle inside the handler, I add a small public toggleWindowMaximize() next to setWindowMaximize. It calls setWindowMaximize(!mIsMaximize). It is named in the same lower-camel style as its neighbours. A custom maximize button or a keyboard shortcut elsewhere can reuse it, and there is still only one way state changes.

Take two examples. In the main window, which uses the defaults so bMax is true, a double-click on the title with mIsMaximize false today yields two DragMove calls and an unchanged window. With the new handler, the second press has ClickCount 2, so setWindowMaximize(true) runs, mIsMaximize becomes true and setWinMax(true) is called. Another double-click gives setWindowMaximize(false) and setWinNormal(). In a dialog constructed with bMax false, the second press of a double-click still reaches DragMove, exactly as now.

For edge cases: DragMove requires the left button to be down, and both paths run inside MouseLeftButtonDown, so that precondition holds as before. The first press of a double-click still drags. DragMove blocks until release, and the second press then arrives with ClickCount 2, which is the usual WPF pattern for captions. The right-click system menu handler and the resize thumb registration are untouched. The OnWindowLoaded summary currently says the title drags the window and opens the system menu. I will extend it to mention the double-click so the comment stays true. When bInitWinStyle is false, OnWindowLoaded is never attached and nothing here applies. That matches how the drag behaves today.

Nothing in the public surface changes incompatibly. bMin, bClose, bMax and bScale remain get-only, and GetScaleResize, isWindowMaximize and setWindowMaximize keep their signatures and behaviour. The additions are one property and one method. The only thing a caller will notice is the new double-click behaviour on windows that show a maximize button.

A test should check that toggleWindowMaximize flips isWindowMaximize() from false to true and back. It should also check that setting the new property raises PropertyChanged with its name. For the handler, a UI-level test would simulate a double-click (ClickCount 2) and assert three things. With bMax true and the option on, the state toggles and the event is handled. With bMax false or the option off, the state is unchanged. With ClickCount 1, no toggle happens.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace WpfStyleableWindow.StyleableWindow
@@ -25,6 +26,7 @@
         private Brush mWinTitleForegroundColor = Brushes.Black;
         private double mWinTitleFontSize = 14;
         private double mBlurRadiusMargin = 10;
+        private bool mTitleDoubleClickMaximize = true;
 
         public WinBindingAttr(Window win, bool bMin = true, bool bClose = true, bool bMax = true, bool bScale = true, bool bInitWinStyle = true)
         {
@@ -50,16 +52,31 @@
         public bool bScale { get; }
 
         /// <summary>
-        /// Wires the frame's parts once its template is applied: the title drags the window and
-        /// opens the system menu, and the thumb resizes it.
+        /// Wires the frame's parts once its template is applied: the title drags the window,
+        /// toggles maximize on double-click and opens the system menu, and the thumb resizes it.
         /// </summary>
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
             mWin.Loaded -= OnWindowLoaded;
             Control title = (Control)mWin.Template.FindName("win_title_area", mWin);
-            title.MouseLeftButtonDown += (s, args) => mWin.DragMove();
+            title.MouseLeftButtonDown += OnTitleMouseLeftButtonDown;
             title.MouseRightButtonUp += (s, args) => SystemMenuManager.ShowMenu(mWin, mWin.PointToScreen(args.GetPosition(mWin)));
             mScaleResize.registerEvent((Thumb)mWin.Template.FindName("win_resize_thumb", mWin));
+        }
+
+        /// <summary>
+        /// A press on the title drags the window; a double-click switches between maximized and
+        /// normal when the frame offers maximizing and TitleDoubleClickMaximize is on.
+        /// </summary>
+        private void OnTitleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2 && bMax && mTitleDoubleClickMaximize)
+            {
+                e.Handled = true;
+                toggleWindowMaximize();
+                return;
+            }
+            mWin.DragMove();
         }
 
         internal ScaleResize GetScaleResize()
@@ -103,6 +120,15 @@
             set { mBlurRadiusMargin = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Whether double-clicking the title toggles maximize; only honoured when bMax is set.
+        /// </summary>
+        public bool TitleDoubleClickMaximize
+        {
+            get { return mTitleDoubleClickMaximize; }
+            set { mTitleDoubleClickMaximize = value; OnPropertyChanged(); }
+        }
+
         public bool isWindowMaximize()
         {
             return mIsMaximize;
@@ -124,6 +150,14 @@
             }
         }
 
+        /// <summary>
+        /// Switches between maximized and normal, the same way setWindowMaximize does.
+        /// </summary>
+        public void toggleWindowMaximize()
+        {
+            setWindowMaximize(!mIsMaximize);
+        }
+
         private void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
